Sound handling in CameraStreamBase2 trusts the codec metadata completely. When the metadata buffer is absent or too short, its name length does not fit, or the G726 rate text is not a number, an exception escapes for every sound buffer. Sound whose codec metadata cannot be read should be dropped quietly instead. Sound with readable metadata must keep producing the same frames as today.

The metadata buffer starts with a 4-byte length, followed by that many bytes of codec name, and for G726 the rest is the rate as text. The present code takes all of this on trust. BitConverter.ToInt32 throws if the buffer is null or shorter than 4 bytes, Encoding.UTF8.GetString throws if the length is negative or runs past the end, and int.Parse throws if the trailing text is not a number. Nothing in these lines catches any of that. The metadata is read again for each sound buffer, so one bad header probably fails on every buffer until the session delivers a better one.

I want to check the header where it is read and return when it makes no sense. The length check has to compare nMetadataNameLength with metadata.Length - 4 rather than add 4 to the length, because a corrupt value near int.MaxValue would overflow the sum and slip through. For the rate, int.TryParse accepts the same text as int.Parse with default settings, so every rate that works today still works. I also read metadataBuffer once into a local variable. If the session replaces the buffer while a sound buffer is being handled, the length, the name and the rate then still come from the same array, and the checks apply to the array that is actually used.

A try/catch around the whole block would be shorter, but it would also swallow failures from constructing the frames, which are a different kind of problem. Substituting a default rate when the text does not parse is also tempting, but a wrong G726 rate probably gives noise, and silence is the more honest result. The cost of returning quietly is that a camera with bad metadata just has no sound. I accept that, because a log message here could repeat for every buffer.

Take a 10-byte metadata buffer with length 4, the name "G726" and the text "32". Both the present and the new code pass 32000 to RawG726Frame. If the length field in the same buffer says 50, GetString throws ArgumentOutOfRangeException today, whereas the new check finds that 50 is greater than 6 and returns. If the length is correct but the trailing text is "ab", int.Parse throws FormatException today, and the new code drops the buffer. Empty trailing text goes the same way.

Some cases stay as they are on purpose. A name length of 0 is still valid and gives an empty codec name, and a rate of "0" still parses and gives 0. The case-sensitive "l16" comparison is a separate question that I leave alone. CameraHttpSource and SecondaryCameraStream derive from this class, and no signature changes for them. Tests should pin down the 32000 case, a name that ends exactly at the end of the buffer, a length one byte too long, a negative length, a 3-byte buffer, and a rate that is not a number. In the last four cases no frame should be published and no exception should escape.

@@ -71,22 +71,37 @@
         // The metadata buffer holds a 4-byte length, read in machine byte order, then that many
         // UTF-8 bytes of codec name. For example, a length of 4 puts the name in bytes 4–7, and
         // any text from byte 8 to the end is used below.
-        int nMetadataNameLength = BitConverter.ToInt32( rtspClient.Session.metadataBuffer, 0 );
+        // The buffer is taken once, so that all parts below are read from the same array.
+        byte[] metadata = rtspClient.Session.metadataBuffer;
 
-        string codecName = Encoding.UTF8.GetString( rtspClient.Session.metadataBuffer, 4,
-            nMetadataNameLength ).Trim();
+        // Without a complete length field the codec is unknown, and the data is dropped.
+        if ( metadata == null || metadata.Length < 4 )
+            return;
+
+        int nMetadataNameLength = BitConverter.ToInt32( metadata, 0 );
+
+        // The name must lie inside the buffer. The subtraction cannot overflow, unlike
+        // adding 4 to a corrupt length.
+        if ( nMetadataNameLength < 0 || nMetadataNameLength > metadata.Length - 4 )
+            return;
+
+        string codecName = Encoding.UTF8.GetString( metadata, 4, nMetadataNameLength ).Trim();
 
         RawSoundFrame frame = null;
 
         // The G726 match ignores case; the "l16" comparison below does not.
         if ( string.Compare( codecName, EncodingFormats.G726.ToString(), true ) == 0 )
         {
-            string strSamplesAmount = Encoding.UTF8.GetString( rtspClient.Session.metadataBuffer, 4 + nMetadataNameLength, 
-                rtspClient.Session.metadataBuffer.Length - 4 - nMetadataNameLength );
+            string strSamplesAmount = Encoding.UTF8.GetString( metadata, 4 + nMetadataNameLength,
+                metadata.Length - 4 - nMetadataNameLength );
 
             // The trailing text is parsed and multiplied by 1000, so "32" gives 32000. Text that
-            // does not parse makes int.Parse throw, and nothing here catches it.
-            frame = new RawG726Frame( ReferencedBytesFactory.CreateReferencedBytesFrom( buffer ), int.Parse( strSamplesAmount ) * 1000, 
+            // does not parse leaves the rate unknown, and the data is dropped.
+            int samplesAmount;
+            if ( !int.TryParse( strSamplesAmount, out samplesAmount ) )
+                return;
+
+            frame = new RawG726Frame( ReferencedBytesFactory.CreateReferencedBytesFrom( buffer ), samplesAmount * 1000,
                 GBitOrder.BIG );
         }
         else if ( string.Compare( codecName, "l16" ) == 0 )
